The debug check that compares a transaction's reward products with the products its unlocks give only looks at the overall number of entries. If one side files something as a virtual currency and the other as an item, the totals agree and nothing is said, although the analytics would differ. It should warn in that case too, and the warning should say which kind of product is off and by what counts.

DebugCompareProductsSimpleRewardUnlockData builds a second set of products from the unlocks and compares it with the set it is handed. On each side it adds the size of the "virtualCurrencies" list to the size of the "items" list, and it warns only when the two sums differ. The split between the lists is lost before the comparison happens. Yet that split is what the analytics event carries, since the two lists sit under different keys. The rewards and the unlocks are probably sorted into them by separate rules, so an entry landing in a different list on each side is just the kind of slip this check should catch.

Take rewards that give one currency and two items, against unlocks that give two currencies and one item. At present rewardCount is 3 and unlockCount is 3, so the method stays silent. With the lists compared one by one, the same input logs "Analytics products differ. virtualCurrencies: 1 from the rewards, 2 from the unlocks. items: 2 from the rewards, 1 from the unlocks." Now take one currency on both sides, but two items against one. Today's text is "Analytics products differ: 3 from the rewards, 2 from the unlocks.", which leaves me to work out where the extra entry sits. The new text names only the items, with 2 and 1.

I put the comparison of one list into a small private helper, DescribeCountDifference, which returns an empty string when the counts agree. The method joins the results for the two keys and logs once if anything came back. Simply widening the condition to test both lists would catch the silent case, but the message would still show sums, which could read "3 from the rewards, 3 from the unlocks" and only confuse. Logging separately per list would split one finding over two warnings. Comparing names and amounts would be stricter still, but it would tie this check to the field names inside each product object, so I stay with counts.

Nothing that warns today goes quiet: if the sums differ, at least one of the lists must differ. The method still reads both lists through GetList, currencies first and then items, so any list missing from the passed products is created as it is now. That matters because DungeonOffer hands in its transaction product, which is probably sent afterwards. The signature stays, so that call needs no change. What does change is the wording of the warning, and the summary comment, which has to speak of the two kinds rather than one overall count.

A test should pin down four cases: equal lists give no warning; equal sums with a different split give one warning naming both lists; a difference in items alone names only items; and a difference in currencies alone names only virtualCurrencies. Two entries with equal counts but different amounts still pass unnoticed, and that limit remains.

@@ -234,19 +234,19 @@
 		}
 
 		/// <summary>
-		/// Warns when the products built from the rewards count differently from those the unlocks
-		/// give.
+		/// Warns when the products built from the rewards and those the unlocks give differ in the
+		/// number of virtual currencies or in the number of items, and says which.
 		/// </summary>
 		public static void DebugCompareProductsSimpleRewardUnlockData(this GenericObject products, UnlockData[] unlocks)
 		{
 			GenericObject fromUnlocks = new GenericObject();
 			unlocks.GetProductsFromUnlocks(fromUnlocks);
 
-			int rewardCount = GetList(products, "virtualCurrencies").Count + GetList(products, "items").Count;
-			int unlockCount = GetList(fromUnlocks, "virtualCurrencies").Count + GetList(fromUnlocks, "items").Count;
-			if (rewardCount != unlockCount)
-			{
-				Debug.LogWarning(string.Format("Analytics products differ: {0} from the rewards, {1} from the unlocks.", rewardCount, unlockCount));
+			string difference = DescribeCountDifference(products, fromUnlocks, "virtualCurrencies")
+				+ DescribeCountDifference(products, fromUnlocks, "items");
+			if (difference.Length > 0)
+			{
+				Debug.LogWarning("Analytics products differ." + difference);
 			}
 		}
 
@@ -400,6 +400,21 @@
 		}
 
 		/// <summary>
+		/// How many entries each side has in the product list under key, or an empty string when the
+		/// counts agree.
+		/// </summary>
+		private static string DescribeCountDifference(GenericObject fromRewards, GenericObject fromUnlocks, string key)
+		{
+			int rewardCount = GetList(fromRewards, key).Count;
+			int unlockCount = GetList(fromUnlocks, key).Count;
+			if (rewardCount == unlockCount)
+			{
+				return string.Empty;
+			}
+			return string.Format(" {0}: {1} from the rewards, {2} from the unlocks.", key, rewardCount, unlockCount);
+		}
+
+		/// <summary>
 		/// The product list stored under key, created when missing.
 		/// </summary>
 		private static List<GenericObject> GetList(GenericObject products, string key)
